A contract type's localization can only be loaded when both the contract type id and the localization's own id are known. Localization ids belong to a single contract type, so code that holds the English version of one type cannot get the English version of another: passing the id it has together with the other type's id finds nothing. From a loaded localization, let internal code ask for the one in the same language under a given contract type, with an empty result when there is none. A localization should also expose its contract type's id. Existing loading must behave as it does now.

The only lookup today is ContractTypeLanguageStatement, which demands that CT_ID equals the given contract type and that CTL_ID equals the given localization. That is the right check when both ids come from the same stored record. It is useless for moving between contract types, because a row carries one CT_ID, so a localization id is only ever valid together with the type it belongs to.

Take localization 12 of contract type 3 with CTL_Language "English", and contract type 7 with localizations 31 "English" and 32 "German". Someone holding localization 12 and wanting type 7 in the same language can only pass 7 and 12 to the constructor. Row 12 has CT_ID 3, the two conditions never hold together, no row comes back, and the result is a RecordNotFoundException. The information needed to reach 31 is in the table, but nothing here asks for it.

What the two rows share is the value of CTL_Language, which the select exposes as Name. So the new lookup joins the table to itself on that column: the original row is fixed by its CTL_ID, the counterpart by the requested CT_ID. For the example, FindCounterpart(7) on localization 12 yields localization 31, and on a type that only has "German" it yields null.

I could pass Name as a parameter and compare it directly, but the present query binds integers only, through DbIntParameter, and I would be relying on a string parameter type whose name and length handling I would still have to check. Joining on the stored column needs only the two integers that are already bound, and it compares database value with database value. The comparison then follows the collation of the column, which is probably what people expect of language names.

Nothing in the select guarantees that a contract type has each language only once. If type 7 had two "English" rows, 31 and 35, a plain join would give both and the chosen one would depend on the server's mood. Taking min(CTL_ID) in a subquery makes it 31 every time. I prefer that to an order by clause, since I do not know how ExecuteQueryTopOne treats the statement it is given, and a plain where condition is the same shape it already receives.

Asking for the localization's own contract type needs a decision too. With duplicates, the query could answer 31 when asked from 35, which would be odd: the language in hand already belongs to that type. So FindCounterpart returns the same instance in that case and does not touch the database. For this the object must remember its contract type id. FillFieldsFromDataReader already reads it into a local for the lazy factory, so I keep it in an internal ContractTypeInternalId property, which also spares callers from opening the whole ContractType just to learn an id.

A missing counterpart is not an error in the way a missing row is for the constructor. The constructor is told that a specific record exists; the new lookup asks whether one does. Returning null fits that question, and the caller can then offer the languages the other type has. A null CTL_Language on the original also gives null, because null never equals null in the join, and that seems right: no language means nothing to match.

The result should be an ordinary ContractTypeLanguage, with the same lazy form and contract type as any other. I could read only the counterpart's id and call the present constructor with it, but that costs a second query for a row that is already in hand. A private constructor that takes the loaded row, the customer and the user goes through FillFieldsFromDataReader and avoids it. The row stays owned by FindCounterpart, whose using block disposes it after the fields are copied. The counterpart inherits the customer and user of the localization it was asked from, since both are the context in which the form and type are later opened.

Both lookups need the same four aliases, as FillFieldsFromDataReader reads columns by those names. Writing the column list twice invites a later column to be added in one place only. I therefore split the select from its condition: ContractTypeLanguageSelect holds the columns and the from clause, and each statement appends its own where. Constant concatenation keeps these as const strings, and the existing statement ends up with exactly the text it has now.

The parameter array is the other thing both lookups share, so it moves with the call to ExecuteQueryTopOne into a small LoadRow helper. Parameter names, values and order are unchanged for the existing path. The constructor still stores the customer, the user and the requested id before using the row, and the null check that follows stays where it is.

Existing callers are unaffected. The draft and final contract build the object from both ids, and the collection does so from its contract type's id and the primary key; that constructor keeps its signature. The new members are internal, like the constructor itself, so the public surface does not grow. The opening comment describes a single way of loading, so it needs a sentence on the second one and on its null result.

Tests should pin the example down: from 12, type 7 gives 31 with ContractTypeInternalId 7, and a type without "English" gives null instead of an exception. A duplicate "English" row under type 7 must still give the lowest id, and asking for type 3 must return the very same instance. One more case should confirm that constructing with 7 and 12 still throws RecordNotFoundException, so that the strict lookup has not been loosened by sharing its select.

@@ -5,6 +5,8 @@
  * runs the query through the current database context, throws RecordNotFoundException when no row
  * comes back, and then hands the row to FillFieldsFromDataReader. The lazy factories capture those
  * stored customer and user values, so the related objects are only created on first access.
+ * FindCounterpart is the second way to load a row: it goes from a loaded localization to the one in
+ * the same language under another contract type, and returns null when that type has none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,35 @@
   public class ContractTypeLanguage
   {
     /// <summary>
-    /// Both conditions must hold, so a localization id that belongs to a different contract type
-    /// returns no row.
+    /// Columns read by FillFieldsFromDataReader; each statement below appends only its condition.
     /// </summary>
-    private const string ContractTypeLanguageStatement = @"
+    private const string ContractTypeLanguageSelect = @"
          select ContractTypeLocalization.CTL_ID as ContractTypeLanguageInternalId,
                 ContractTypeLocalization.CTL_Language as Name,
                 ContractTypeLocalization.FRM_ID as FormInternalId,
                 ContractTypeLocalization.CT_ID as ContractTypeId                
-         from ContractTypeLocalization
+         from ContractTypeLocalization";
+
+    /// <summary>
+    /// Both conditions must hold, so a localization id that belongs to a different contract type
+    /// returns no row.
+    /// </summary>
+    private const string ContractTypeLanguageStatement = ContractTypeLanguageSelect + @"
          where ContractTypeLocalization.CT_ID = @contractTypeInternalId
            and ContractTypeLocalization.CTL_ID = @ctlId";
+
+    /// <summary>
+    /// Here the localization id belongs to the original and the contract type id to the counterpart.
+    /// The lowest id wins if the contract type has the same language more than once.
+    /// </summary>
+    private const string CounterpartStatement = ContractTypeLanguageSelect + @"
+         where ContractTypeLocalization.CTL_ID =
+               (select min(counterpart.CTL_ID)
+                from ContractTypeLocalization counterpart
+                inner join ContractTypeLocalization original
+                        on original.CTL_Language = counterpart.CTL_Language
+                where counterpart.CT_ID = @contractTypeInternalId
+                  and original.CTL_ID = @ctlId)";
 
     /// <summary>
     /// Stays null until FillFieldsFromDataReader runs; once the constructor succeeds, both wrappers
@@ -47,19 +67,13 @@
 
     internal ContractTypeLanguage(int contractTypeInternalId, int contractTypeLanguageInternalId, Customer customer, User user)
     {
-      Database db = DatabaseContext.Current.Database;
       _customer = customer;
       _user = user;
 
       ContractTypeLanguageInternalId = contractTypeLanguageInternalId;
 
       // The using block disposes the row even when the not-found exception is thrown.
-      using (DbDataReaderRow dataReaderRow = db.ExecuteQueryTopOne(ContractTypeLanguageStatement,
-        new DbParameter[]
-        {
-            new DbIntParameter("contractTypeInternalId", contractTypeInternalId),
-            new DbIntParameter("ctlId", contractTypeLanguageInternalId)
-        }))
+      using (DbDataReaderRow dataReaderRow = LoadRow(ContractTypeLanguageStatement, contractTypeInternalId, contractTypeLanguageInternalId))
       {
         if (dataReaderRow == null)
         {
@@ -69,6 +83,22 @@
         FillFieldsFromDataReader(dataReaderRow);
       }
     }
+
+    /// <summary>
+    /// Builds the object from a row that is already loaded; the caller disposes the row.
+    /// </summary>
+    private ContractTypeLanguage(DbDataReaderRow dataReaderRow, Customer customer, User user)
+    {
+      _customer = customer;
+      _user = user;
+
+      FillFieldsFromDataReader(dataReaderRow);
+    }
+
+    /// <summary>
+    /// Gets a value indicating the internal identifier of the contract type the language belongs to.
+    /// </summary>
+    internal int ContractTypeInternalId { get; private set; }
 
     /// <summary>
     /// Gets a value indicating the internal identifier of jazyková mutace smlouvy.
@@ -91,6 +121,33 @@
     /// </summary>
     internal ContractType ContractType => _contractType.Value;
 
+    /// <summary>
+    /// Finds the localization of the given contract type that has the same language as this one.
+    /// Returns this instance for its own contract type and null when there is no such localization.
+    /// </summary>
+    internal ContractTypeLanguage FindCounterpart(int contractTypeInternalId)
+    {
+      if (contractTypeInternalId == ContractTypeInternalId)
+      {
+        return this;
+      }
+
+      using (DbDataReaderRow dataReaderRow = LoadRow(CounterpartStatement, contractTypeInternalId, ContractTypeLanguageInternalId))
+      {
+        return dataReaderRow == null ? null : new ContractTypeLanguage(dataReaderRow, _customer, _user);
+      }
+    }
+
+    private static DbDataReaderRow LoadRow(string statement, int contractTypeInternalId, int contractTypeLanguageInternalId)
+    {
+      return DatabaseContext.Current.Database.ExecuteQueryTopOne(statement,
+        new DbParameter[]
+        {
+            new DbIntParameter("contractTypeInternalId", contractTypeInternalId),
+            new DbIntParameter("ctlId", contractTypeLanguageInternalId)
+        });
+    }
+
     private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
     {
       // GetValueOrDefault turns a null column into 0 rather than failing.
@@ -111,6 +168,7 @@
       });
 
       int contractTypeId = dataReaderRow.GetIntValue("ContractTypeId").GetValueOrDefault();
+      ContractTypeInternalId = contractTypeId;
       // Lazy runs each factory once, so repeated property reads return the same instance.
       _contractType = new Lazy<ContractType>(() => new ContractType(contractTypeId, _customer, _user));
     }
